Masters and guards have a library of their own plus the common one, but all their lines go into a single pool. The bigger the common library grows, the less they sound like themselves. Each profile also keeps a separate pool of the common lines, so a guard can repeat what a master has just said.

A profile should be able to say how much each source counts, including "only when the others are silent", and reject meaningless values. Masters and guards should favour their own voice three to one. Sources declared without a share count equally. Common lines should rest for everybody once spoken.

The root of this is how a pool of lines is built. The key in Bolsa starts with the profile name, and the pool is filled by one call to Diccionario.De with the whole p.Fuentes array. For "maestro" that array holds "maestro" and Generico, so both libraries end up in one BolsaFrases and nothing afterwards knows which library a line came from. The profile declares an order of sources, but that order has no visible effect on who gets to speak.

The consequence is a matter of proportion. If the draw inside the pool is roughly even, which it probably is, the share of a voice is simply its share of the lines. Take a situation with 4 lines of the master's own and 36 common ones: about one draw in ten sounds like a master. Writing more common lines, which should only enrich the game, makes every specialised character blander. The author of a profile has no means of correcting that.

The second effect comes from the same key. Since the profile name is part of it, "maestro", "guardia" and "gen" each get a different BolsaFrases object over the same common lines. Sacar receives the current time, so the pool probably remembers when each line was last said and lets it rest. That memory is split per profile, and a common line just spoken by a guard is still fresh for a master standing next to him.

Both problems disappear if the pool belongs to the source instead of the profile. The key then becomes source, situation and matiz, and the pool is filled from that one source. Two profiles that share a source reach the same object, so a rested line rests for both. Choosing between sources becomes a separate step that happens before any pool is touched, and that is where a share can be applied.

I consider keeping the mixed pool and repeating the lines of the favoured source inside it. It looks smaller, but the repeats would have to be tuned to the number of lines in each library, and they might confuse whatever the pool uses to recognise a line it has already said. It would also leave the split memory as it is. Always asking the profile's own source first and the common one only afterwards is simpler still, but then a master with a few lines would go through them constantly and the common voice would be heard only once those run out.

So I go for weights. A source carries a name and a relative weight, expressed by a small type, FuenteVoz, and PerfilDialogo gains a constructor that takes them. That constructor asks for a first FuenteVoz explicitly before the open-ended rest. If both constructors had only an open-ended list after the name, new PerfilDialogo(Generico) would match the two equally well and would not compile. With the required first argument, the existing form keeps its meaning: no sources means the profile is its own source.

Profiles declared with plain source names need a rule as well, and I give every source the weight 1. This is a real difference for any profile with several plain sources: it used to get the mixture dictated by library sizes and now gets equal turns. I accept it because the old proportion was an accident of how many lines had been written. A profile with one source has nothing to choose between, so its pool holds the same source as before.

The draw has to produce an order and not just a winner, because the chosen source may have nothing for that situation or may have everything resting. Orden therefore picks one source by weight, moves it to the front, and repeats with the remaining ones. Elegir walks that order and returns the first line it gets. A character goes silent only when every source declines, which corresponds to the mixed pool having nothing to give.

With weights 3 and 1 the total is 4. A random value of 0.7 becomes 2.8; subtracting 3 makes it negative, so the master's own library goes first and the common one second. A value of 0.8 becomes 3.2; after subtracting 3 there is 0.2 left, so the common library is picked and the order is reversed. In the earlier situation with 4 and 36 lines, the own voice is now asked first three times in four, whatever the size of the other library. Under the present lines both values go straight into the single pool of forty.

The limits of the draw deserve care. UnityEngine.Random.value can return exactly 1, which gives 4 here; after subtracting both weights the remainder is 0 and never turns negative. Sortear remembers the last source with a positive weight, so it still returns a valid one. A weight of 0 is never picked while a positive one remains, which makes such a source a reserve. If only zeros are left, the first of them wins, and since skipped sources shift by one place instead of being swapped, reserves keep their declared order.

Negative, infinite or NaN weights have no sensible reading, and they would corrupt the total quietly instead of failing. I reject them when the FuenteVoz is created, with an ArgumentOutOfRangeException, because that is where the author of the profile can see the mistake. Zero is deliberately allowed, since it carries the reserve meaning.

I keep the relation between matiz and plain lines. Elegir first looks for a line with the matiz and then for one without, and the 40 % skip under mezclar stays. The order of sources is drawn once per call and used for both passes. This means a common line with the right matiz still goes before an own line without it, as happens today with the mixed pools. Fitting the moment matters more there than the accent, and reversing it would be a different decision.

The fallback for an unknown profile also has to move. Today Bolsa resolves the profile and uses Generico when it is not registered; once Bolsa speaks of sources it no longer knows about profiles, so that lookup belongs in Elegir. The signature of Elegir does not change, so the director's call with a profile, situation, matiz, time and mezclar keeps working. Fuentes remains a public array of names, so anything that gathers the source names from it can still do so. One thing to check is how Sacar treats the critical flag: if it lets resting lines out, an urgent situation will lean on the first source that has any line at all.

A test should pin down the order with a fixed random function: weights 3 and 1 with 0.7, 0.8 and exactly 1, then a reserve source that must come last for any value, and two reserves that keep their declared order. It should also confirm that a profile with plain names gives each source the same weight and that a negative weight is refused. For the shared memory, the useful check is that a common line taken through one profile is not immediately offered through another, in a situation that is not critical. That one needs the translated catalogue and Unity's random source, so it is probably better verified in the game.

@@ -1,5 +1,6 @@
 /*
- * Perfiles de diálogo (ADR-0011): qué BIBLIOTECA habla por cada NPC.
+ * Perfiles de diálogo (ADR-0011): qué BIBLIOTECA habla por cada NPC y cuánto
+ * pesa cada una de sus fuentes.
  */
 
 using System;
@@ -19,8 +20,31 @@
 namespace PRIRONOR.Dialogos
 {
     /// <summary>
-    /// Perfil de diálogo: el NOMBRE de la biblioteca (dialogo_orsted…) y las
-    /// fuentes de las que saca sus frases.
+    /// Una fuente de un perfil y cuánto PESA en su voz. El peso es relativo al de
+    /// las otras fuentes del mismo perfil: con 3 y 1, la primera va delante tres
+    /// de cada cuatro veces. Con peso 0 es de RESERVA: solo habla si las demás callan.
+    /// </summary>
+    public sealed class FuenteVoz
+    {
+        public readonly string Id;
+        public readonly float Peso;
+
+        public FuenteVoz(string id, float peso)
+        {
+            if (float.IsNaN(peso) || float.IsInfinity(peso) || peso < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peso), peso,
+                    "El peso de una fuente tiene que ser finito y no negativo.");
+            }
+
+            Id = id;
+            Peso = peso;
+        }
+    }
+
+    /// <summary>
+    /// Perfil de diálogo: el NOMBRE de la biblioteca (dialogo_orsted…), las
+    /// fuentes de las que saca sus frases y el peso de cada una.
     /// </summary>
     public sealed class PerfilDialogo
     {
@@ -29,10 +53,87 @@
         public readonly string Id;
         public readonly string[] Fuentes;
 
+        // El peso de cada fuente, en el mismo orden que Fuentes.
+        private readonly float[] _pesos;
+
+        /// <summary>Fuentes sin peso declarado: todas pesan lo mismo.</summary>
         public PerfilDialogo(string id, params string[] fuentes)
         {
             Id = id;
             Fuentes = fuentes.Length > 0 ? fuentes : new[] { id };
+            _pesos = new float[Fuentes.Length];
+            for (int i = 0; i < _pesos.Length; i++)
+            {
+                _pesos[i] = 1f;
+            }
+        }
+
+        /// <summary>Fuentes con su peso. La primera va aparte para que un perfil
+        /// sin fuentes siga siendo cosa del otro constructor.</summary>
+        public PerfilDialogo(string id, FuenteVoz primera, params FuenteVoz[] otras)
+        {
+            Id = id;
+            Fuentes = new string[otras.Length + 1];
+            _pesos = new float[otras.Length + 1];
+            Fuentes[0] = primera.Id;
+            _pesos[0] = primera.Peso;
+            for (int i = 0; i < otras.Length; i++)
+            {
+                Fuentes[i + 1] = otras[i].Id;
+                _pesos[i + 1] = otras[i].Peso;
+            }
+        }
+
+        /// <summary>
+        /// Las fuentes en el orden en que hay que preguntarles esta vez: un sorteo
+        /// por peso, sin repetir. Las de reserva quedan al final, como se declararon.
+        /// </summary>
+        internal string[] Orden(Func<double> azar)
+        {
+            var orden = (string[])Fuentes.Clone();
+            var pesos = (float[])_pesos.Clone();
+            for (int i = 0; i < orden.Length - 1; i++)
+            {
+                int j = Sortear(pesos, i, azar);
+                string fuente = orden[j];
+                float peso = pesos[j];
+
+                // Las saltadas se corren un puesto y conservan su orden.
+                for (int k = j; k > i; k--)
+                {
+                    orden[k] = orden[k - 1];
+                    pesos[k] = pesos[k - 1];
+                }
+
+                orden[i] = fuente;
+                pesos[i] = peso;
+            }
+
+            return orden;
+        }
+
+        private static int Sortear(float[] pesos, int desde, Func<double> azar)
+        {
+            double total = 0;
+            for (int i = desde; i < pesos.Length; i++)
+            {
+                total += pesos[i];
+            }
+
+            // El azar puede dar 1 justo: entonces vale la última con peso. Si solo
+            // quedan reservas, la primera de ellas.
+            double tiro = azar() * total;
+            int elegida = desde;
+            for (int i = desde; i < pesos.Length && tiro >= 0; i++)
+            {
+                if (pesos[i] > 0f)
+                {
+                    elegida = i;
+                    tiro -= pesos[i];
+                }
+            }
+
+            return elegida;
         }
     }
 
@@ -97,12 +198,16 @@
 
     /// <summary>
     /// Autoridad de los perfiles: el registro, las reglas de reconocimiento, el
-    /// diccionario agregado y las bolsas de frases por perfil+situación+matiz.
+    /// diccionario agregado y las bolsas de frases por fuente+situación+matiz.
     /// </summary>
     public static class PerfilesDialogo
     {
         public const string Generico = "gen";
         public const string Mudo = "-";
+
+        // Un oficio con biblioteca propia: tres de cada cuatro veces va ella delante.
+        private const float PesoPropio = 3f;
+        private const float PesoComun = 1f;
 
         static readonly Dictionary<string, PerfilDialogo> Perfiles = new Dictionary<string, PerfilDialogo>();
 
@@ -110,6 +215,8 @@
         // componente Character y el prefab; devuelve el perfil o null.
         static readonly List<IReconocedorPerfil> Reglas = new List<IReconocedorPerfil>();
 
+        // Una bolsa por fuente, COMÚN a todos los perfiles que beben de ella: la
+        // frase que dice uno descansa también para los demás.
         static readonly Dictionary<string, BolsaFrases> Bolsas = new Dictionary<string, BolsaFrases>();
 
         static readonly Func<double> Azar = () => UnityEngine.Random.value;
@@ -120,8 +227,10 @@
         {
             Registrar(new PerfilDialogo(Generico));
             Registrar(new PerfilDialogo("orsted"));
-            Registrar(new PerfilDialogo("maestro", "maestro", Generico));
-            Registrar(new PerfilDialogo("guardia", "guardia", Generico));
+            Registrar(new PerfilDialogo("maestro",
+                new FuenteVoz("maestro", PesoPropio), new FuenteVoz(Generico, PesoComun)));
+            Registrar(new PerfilDialogo("guardia",
+                new FuenteVoz("guardia", PesoPropio), new FuenteVoz(Generico, PesoComun)));
 
             // Los PNJ con prefab propio.
             var mapa = new Dictionary<string, string>();
@@ -215,42 +324,60 @@
         public static ICollection<string> Ids { get { return Perfiles.Keys; } }
 
         /// <summary>
-        /// La frase de una situación para un perfil: primero de su bolsa del matiz,
-        /// y si no sale nada, de la bolsa sin matiz. Con mezclar, un 40 % de las
-        /// veces se salta el matiz.
+        /// La frase de una situación para un perfil: primero de las bolsas del matiz,
+        /// y si no sale nada, de las bolsas sin matiz. En cada vuelta se pregunta a
+        /// las fuentes del perfil en el orden que da el sorteo por peso, el mismo
+        /// para las dos. Con mezclar, un 40 % de las veces se salta el matiz.
         /// </summary>
         public static string Elegir(string perfil, Situacion s, string matiz, float ahora, bool mezclar = false)
         {
             bool critica = DialogosRules.Defs[(int)s].Prioridad >= 70;
 
+            PerfilDialogo p;
+            if (!Perfiles.TryGetValue(perfil, out p))
+            {
+                p = Perfiles[Generico];
+            }
+
+            string[] orden = p.Orden(Azar);
+
             if (matiz != null && !(mezclar && UnityEngine.Random.value < 0.4f))
             {
-                string propia = Bolsa(perfil, s, matiz).Sacar(ahora, critica, Azar);
+                string propia = Sacar(orden, s, matiz, ahora, critica);
                 if (propia != null)
                 {
                     return propia;
                 }
             }
 
-            return Bolsa(perfil, s, null).Sacar(ahora, critica, Azar);
-        }
-
-        private static BolsaFrases Bolsa(string perfil, Situacion s, string matiz)
-        {
-            string clave = perfil + "|" + (int)s + "|" + matiz;
+            return Sacar(orden, s, null, ahora, critica);
+        }
+
+        /// <summary>La frase de la primera fuente que tenga algo que decir, o null.</summary>
+        private static string Sacar(string[] orden, Situacion s, string matiz, float ahora, bool critica)
+        {
+            foreach (string fuente in orden)
+            {
+                string frase = Bolsa(fuente, s, matiz).Sacar(ahora, critica, Azar);
+                if (frase != null)
+                {
+                    return frase;
+                }
+            }
+
+            return null;
+        }
+
+        private static BolsaFrases Bolsa(string fuente, Situacion s, string matiz)
+        {
+            string clave = fuente + "|" + (int)s + "|" + matiz;
             BolsaFrases bolsa;
             if (Bolsas.TryGetValue(clave, out bolsa))
             {
                 return bolsa;
             }
 
-            PerfilDialogo p;
-            if (!Perfiles.TryGetValue(perfil, out p))
-            {
-                p = Perfiles[Generico];
-            }
-
-            bolsa = new BolsaFrases(Diccionario.De(p.Fuentes, s, matiz));
+            bolsa = new BolsaFrases(Diccionario.De(new[] { fuente }, s, matiz));
             Bolsas[clave] = bolsa;
             return bolsa;
         }
